Every preset and theme file is installed into the same DeployedAssets folder under its bare file name. Nothing stops two entries from sharing a name: two different local files both called "work.snagpresets", or names differing only in letter case. The package then gets two file entries that target the same path on disk, and only one of them can survive the install. The build should refuse such a package and name the clashing file, instead of quietly producing one that loses a user's file.

GetDatabaseActions queues the Directory and CreateFolder rows for DeployedAssets when either list has items. It then adds one DatabaseActionAddFile per entry in PresetFiles and ThemeFiles. Each action takes Path.GetFileName(item) as the installed name, "DeployedAssets" as the directory and SnagitExeName as the component. The file name is the only thing that tells two installed files apart. The comment in the method says so directly: the file name becomes the installed name.

That is where the weakness lies. The lists hold full local paths, so "C:\A\work.snagpresets" and "D:\B\Work.snagpresets" are different items, yet both install as a file of that name into DeployedAssets. Windows treats the two names as one path. The same clash can cross lists, because nothing ties a list to an extension when files are added. A .snagtheme placed among the presets can collide with the same name in ThemeFiles. Today both actions are queued without complaint. At best one silently overwrites the other. At worst the table rows conflict when the actions run.

I see two ways to fix it. One is to drop later duplicates silently so the build goes through. That throws away a file the user chose on purpose, with no sign of it, so I reject it. The other uses the contract the method already has: it returns bool and takes strError by reference. The caller probably shows strError when the result is false. Reporting the clash and returning false leaves the decision to the user. I also want the check to run before anything is appended to listActions. listActions is a shared ref list, and failing halfway would leave the folder rows queued with no files behind them.

The check goes into a small static helper that walks the combined sources through a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It returns the first file name it has already seen, or null when every name is distinct. It must compare Path.GetFileName of each source, not the full path, because the file name is what gets installed. Ordinal ignore-case matches the way the installer's target file system compares names, and it avoids culture surprises.

To avoid enumerating the items twice, GetDatabaseActions first materialises both lists into presetSources and themeSources. The AddRange calls then select from those lists, with the same arguments in the same order as today. The set of queued actions is therefore unchanged whenever the names are distinct. The folder condition can stay on HasItems, since the materialised lists mirror those items exactly. I also extend the header comment so it states that file names must be unique across both lists. The existing comments remain true.

Two examples show the difference. Take presets "C:\A\work.snagpresets" and "D:\B\Work.snagpresets" and no themes. The current code queues the two folder rows plus two add-file actions, named "work.snagpresets" and "Work.snagpresets", in one folder. The new code appends nothing, sets strError to say that several Snagit accessory files are named 'Work.snagpresets', and returns false. That is the second occurrence, where the set first refuses an entry. Now take presets "C:\A\a.snagpresets" and themes "C:\A\a.snagtheme". The extensions differ, so both versions queue the two folder rows and two file actions, the same as today.

Edge cases: empty lists give an empty concatenation and a null result, so the method behaves exactly as before and queues nothing. A cross-list clash is caught because the helper receives presetSources concatenated with themeSources. ReloadData needs no change. Whatever the database holds under DeployedAssets already has unique names, so the extracted lists always pass the check on the next save.

A test should pin down four things. Two same-named presets from different folders must return false, leave listActions empty and set strError to contain the name. Names differing only in case must be caught. The same name in PresetFiles and ThemeFiles must be caught. Distinct names must still produce two folder rows followed by one file action per item, in list order.

@@ -2,6 +2,7 @@
  * Lets a Snagit package carry capture-preset and theme files, installed into a DeployedAssets
  * folder under INSTALLDIR. GetDatabaseActions first adds the folder's Directory and CreateFolder
  * rows, then one add-file action per listed file, all tied to the Snagit executable's component.
+ * Installed names must be unique across both lists, case-insensitively, or no action is queued.
  * ReloadData extracts the files back by extension into the two lists.
  */
 using System;
@@ -25,6 +26,18 @@
 
 		public override bool GetDatabaseActions(Database database, ref List<DatabaseAction> listActions, ref string strError)
 		{
+			List<string> presetSources = PresetFiles.Items.Cast<string>().ToList();
+			List<string> themeSources = ThemeFiles.Items.Cast<string>().ToList();
+
+			// Every file lands in DeployedAssets under its own file name, so two sources sharing a
+			// name (case-insensitively, as on Windows) would target the same installed file.
+			string duplicateName = FindDuplicateFileName(presetSources.Concat(themeSources));
+			if (duplicateName != null)
+			{
+				strError = "Several Snagit accessory files are named '" + duplicateName + "'. Each file installed into DeployedAssets needs a unique name.";
+				return false;
+			}
+
 			// The folder rows are queued once, before any file action that targets DeployedAssets,
 			// and only when at least one list has files.
 			if (PresetFiles.HasItems || ThemeFiles.HasItems)
@@ -41,12 +54,12 @@
 				// Each item is a local path whose file name becomes the installed name. Presets
 				// and themes share the folder and component, and are told apart only by extension
 				// on reload.
-				listActions.AddRange(PresetFiles.Items.Cast<string>().Select(item => new DatabaseActionAddFile(MainWindow.Product.Snagit, productVersion, Path.GetFileName(item), "DeployedAssets", SnagitExeName, false, item, false)));
+				listActions.AddRange(presetSources.Select(item => new DatabaseActionAddFile(MainWindow.Product.Snagit, productVersion, Path.GetFileName(item), "DeployedAssets", SnagitExeName, false, item, false)));
 			}
 
 			if (ThemeFiles.HasItems)
 			{
-				listActions.AddRange(ThemeFiles.Items.Cast<string>().Select(item => new DatabaseActionAddFile(MainWindow.Product.Snagit, productVersion, Path.GetFileName(item), "DeployedAssets", SnagitExeName, false, item, false)));
+				listActions.AddRange(themeSources.Select(item => new DatabaseActionAddFile(MainWindow.Product.Snagit, productVersion, Path.GetFileName(item), "DeployedAssets", SnagitExeName, false, item, false)));
 			}
 
 			return true;
@@ -59,6 +72,24 @@
 		/// GetDatabaseActions and ReloadData must use the same value for the files to round-trip.
 		/// </summary>
 		private string SnagitExeName => productVersion>= new Version("22.0.0") ? "SnagItCapture.exe" : "Snagit32.exe";
+
+		/// <summary>
+		/// Returns the first installed file name that occurs more than once among the sources,
+		/// compared case-insensitively, or null when every name is distinct.
+		/// </summary>
+		private static string FindDuplicateFileName(IEnumerable<string> sources)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string source in sources)
+			{
+				string name = Path.GetFileName(source);
+				if (!names.Add(name))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
 
 
 		public override void ReloadData()
